The settings restart test only turns ship deselection from whatever value it happens to start with to the opposite one. The other direction is never tried, so a setting that survives a restart only when switched one way would go unnoticed. Cover switching it on and switching it off.

The test reads `Settings.AllowShipDeselection` into `before`, clicks the box once, okays the dialog, restarts and expects `!before`. The direction it covers is therefore decided by whatever the process holds at that moment, most likely the game's default. If `before` is false, the test proves that true comes back and says nothing about false. A settings file that left out false values, or a reader that skipped them, would pass.

I want the starting value to be an input of the test, so it becomes a theory with a case for false and one for true. Looping over both directions inside one test would also work, but it would chain two restarts together and a failure would not say as plainly which direction broke. The starting value has to be set after `Boot()`, because booting probably loads the settings and would overwrite anything set earlier. It also has to be set before the dialog opens, since the box presumably takes its state from the setting then. That is why the boot and the click on the settings button become separate steps.

`before` stays, but only to put the process back as it was at the end. The value that the restart forgets to must now be `from`, not `before`; otherwise, in the case where the two differ, the process would already hold the expected value and the final check would prove nothing. With `from` true, one click gives false, the restart sets true in memory, and only the saved settings can bring false back. With `from` false, the same steps must give true.

I also check the setting right after the title screen returns. If the click or the okay does not take effect, the test then fails there, and a failure after the restart points at saving or loading. As today, a failing check skips the final restore; I leave that alone, since each case sets its own starting value.

@@ -60,19 +60,27 @@
         Assert.IsType<NewGameDialog>(App.Director.PeekState());
     }
 
-    [Fact]
-    public void Settings_ChangedAndOkayed_AreReadBackAfterARestart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Settings_ChangedAndOkayed_AreReadBackAfterARestart(bool from)
     {
         bool before = Settings.AllowShipDeselection;
-        Click(Boot(), "TitleScreen/Settings");
+        var title = Boot();
+        // Set once booted, as booting reads the settings, and before the dialog shows them.
+        Settings.AllowShipDeselection = from;
+        Click(title, "TitleScreen/Settings");
         var dialog = Assert.IsType<SettingsDialog>(App.Director.PeekState());
         Click(dialog, "Settings/Gameplay/TabName");
         Click(dialog, "Settings/Gameplay/AllowShipDeselection");
         Click(dialog, "Misc/Okay");
         Assert.IsType<TitleScreen>(App.Director.PeekState());
 
-        Restart(() => Settings.AllowShipDeselection = before);
-        Assert.Equal(!before, Settings.AllowShipDeselection);
+        Assert.Equal(!from, Settings.AllowShipDeselection);
+
+        // The process forgets the change, so only the saved settings can bring it back.
+        Restart(() => Settings.AllowShipDeselection = from);
+        Assert.Equal(!from, Settings.AllowShipDeselection);
         Settings.AllowShipDeselection = before;
     }
 
